In the preferences form, the scroll arrows beside the length scale, minimum search distance, node zoom factor and link zoom factor fields can only move the value by a whole unit. That is too coarse for a zoom factor or a scale, where going from 1 to 2 doubles the setting, so anything in between has to be typed by hand. Holding Ctrl while using the arrows on these four fields should move the value by 0.1 instead, and the text should stay a clean decimal after repeated steps. Without Ctrl the arrows must behave as they do today.

Each of the four scroll handlers does the same thing. It leaves early if the scroll position has not changed, works out from the old and new positions which way the bar moved, reads the text box through Str2Dbl, adds or subtracts 1, and writes the number back with ToString. The step is a literal 1 in both branches, so the user has no way to ask for anything smaller.

For a factor or a scale that is awkward. With "1" in the node zoom factor, one press down gives "0" and one press up gives "2"; 0.9 and 1.1 are out of reach unless the user types them. Typed fractions do survive the arrows, since "1.5" goes to "2.5", so nothing in the handlers demands whole numbers. Only the step size is missing a choice.

I want a modifier key rather than a smaller default step. Changing the plain step to 0.1 would make every existing press behave differently and would make larger distances tedious to reach. Adjusting SmallChange on the scroll bars would not help either, because the handlers look only at the direction of the movement and never at its size. Ctrl is easy to read at the moment of the event through Control.ModifierKeys, and it needs no new control on the form and no new stored setting.

The reading, stepping and writing is identical in all four places, so I put it in one private helper, StepTextValue, which takes the text box and the direction. Otherwise the Ctrl test and the rounding would be repeated four times. I type the parameter as System.Windows.Forms.Control, since only Text is needed and the helper then does not care which kind of text box it gets. The handlers keep their own early return and their own direction test. The direction reads backwards at first glance: a smaller scroll position means the upper arrow, which raises the number, so bSmaller is passed as bIncrease.

Tenths bring a problem that whole units do not have. In double arithmetic 1.1 + 0.1 comes out as 1.2000000000000002, and a plain ToString may well show all of that to the user. The helper therefore rounds the result of a Ctrl step to 10 decimal places, which gives "1.2". Because the rounded value is what goes back into the text box, the error does not build up over many presses. The rounding sits only in the Ctrl branch, so an ordinary step computes exactly what it computes now, even for a typed value with many digits.

Taking the example through the new lines: "1" with Ctrl held becomes "1.1" going up and "0.9" going down, while without Ctrl it still becomes "2" and "0". I match Ctrl with a mask, so Ctrl together with Shift also counts as a fine step. The present handlers have no lower limit and can step below zero; I leave that alone, because adding a limit would alter results nobody has asked to alter.

One thing still has to be checked. ToString writes the decimal separator of the current culture, and the next press reads that text back through Str2Dbl. The same round trip already happens today for a typed fraction, but fractions will now be much more common, so it is worth trying the arrows under a culture that uses a decimal comma. The key is also not announced anywhere on the form, so the help text for these fields probably deserves a sentence about it.

A test should pin down the plain step first: "1" to "2", "1" to "0" and "1.5" to "2.5". With Ctrl held it should cover "1" to "1.1", "1.1" to "1.2" with no trailing digits, and ten presses down from "1" ending at "0". Each of the four fields should be tried once, to confirm that every handler passes its own text box and that the upper arrow still raises the value.

@@ -192,12 +192,7 @@
             if (e.OldValue == e.NewValue)
                 return;
             bool bSmaller = (e.OldValue > e.NewValue);
-            var sngValue = new Obvebex.HaTools.CHaStrHandle().Str2Dbl(txtLengthScale.Text);
-            if (bSmaller)
-                sngValue += 1;
-            else
-                sngValue -= 1;
-            txtLengthScale.Text = sngValue.ToString();
+            StepTextValue(txtLengthScale, bSmaller);
 
         }
         private void vScrollMinSearchDist_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
@@ -205,36 +200,38 @@
             if (e.OldValue == e.NewValue)
                 return;
             bool bSmaller = (e.OldValue > e.NewValue);
-            var sngValue = new Obvebex.HaTools.CHaStrHandle().Str2Dbl(txtMinSearchDist.Text);
-            if (bSmaller)
-                sngValue += 1;
-            else
-                sngValue -= 1;
-            txtMinSearchDist.Text = sngValue.ToString();
+            StepTextValue(txtMinSearchDist, bSmaller);
         }
         private void vScrollNodeZoomFactor_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             if (e.OldValue == e.NewValue)
                 return;
             bool bSmaller = (e.OldValue > e.NewValue);
-            var sngValue = new Obvebex.HaTools.CHaStrHandle().Str2Dbl(txtNodeZoomFactor.Text);
-            if (bSmaller)
-                sngValue += 1;
-            else
-                sngValue -= 1;
-            txtNodeZoomFactor.Text = sngValue.ToString();
+            StepTextValue(txtNodeZoomFactor, bSmaller);
         }
         private void vScrollLinkZoomFactor_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             if (e.OldValue == e.NewValue)
                 return;
             bool bSmaller = (e.OldValue > e.NewValue);
-            var sngValue = new Obvebex.HaTools.CHaStrHandle().Str2Dbl(txtLinkZoomFactor.Text);
-            if (bSmaller)
-                sngValue += 1;
-            else
-                sngValue -= 1;
-            txtLinkZoomFactor.Text = sngValue.ToString();
+            StepTextValue(txtLinkZoomFactor, bSmaller);
+        }
+
+        // steps the number in a text box by 1, or by 0.1 while Ctrl is held down
+        private static void StepTextValue(System.Windows.Forms.Control txtValue, bool bIncrease)
+        {
+            var sngValue = new Obvebex.HaTools.CHaStrHandle().Str2Dbl(txtValue.Text);
+            bool bFineStep = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            if (bFineStep)
+            {
+                // round, so that repeated steps of 0.1 do not show binary fractions
+                sngValue = System.Math.Round(bIncrease ? sngValue + 0.1 : sngValue - 0.1, 10);
+            }
+            else if (bIncrease)
+                sngValue += 1;
+            else
+                sngValue -= 1;
+            txtValue.Text = sngValue.ToString();
         }
 
 
